When a second taxpayer is set on a Providence capital variant, it always starts with a single blank domicile. If both taxpayers live at the same places, every domicile the leading taxpayer already has must be entered again by hand, which is tedious and invites mismatches. Callers should be able to ask for the second taxpayer to start with the same domiciles as the leading one, as independent copies of the domicile data only, without payments or taxable values. If the leading taxpayer has no domiciles, one blank domicile is still expected. Existing calls must behave as they do today.

SetSecondTaxpayerToVariant takes only the variant. Once it has checked that TaxPayerSecond is still null, it assigns whatever CreateProvidencecapitalTaxPayer returns. That factory takes no argument, creates exactly one domicile through CreateProvidencecapitalDomicile, adds it and marks the taxpayer Second. Nothing about the leading taxpayer reaches it, even though the variant holding TaxPayerLeading is at hand one call earlier. That is the whole cause: the information exists but has no way into the factory.

Take a variant whose leading taxpayer has three domiciles. Today the call leaves TaxPayerSecond with one domicile, a fresh one, and the other two have to be added and all three filled in. With the new choice switched on, TaxPayerSecond ends up with three domiciles, in the order they are enumerated on the leading side, each holding a copy of the corresponding DomicileData. With it switched off, or through the one-argument call, the result is still the single fresh domicile.

The tempting shortcut is to clone the leading taxpayer whole and mark the copy Second. I reject that because it carries over everything that belongs to the person, and in particular the payments and the taxable value hanging below each domicile. Two taxpayers sharing a home do not share those amounts, and a silent duplicate would probably distort whatever is calculated from the variant. Cloning each domicile whole has the same flaw, just one level lower.

So I go the other way round: start from a fresh domicile and transplant only the data. A small private helper calls CreateProvidencecapitalDomicile, clones the source, takes the clone's DomicileData, sets its DomicileId to 0 and gives it the Id that the fresh domicile's data already has. The payments and the taxable value of the clone are simply never used. Reusing that Id also means no extra number is drawn from the generator for data that is about to be replaced. The price is that any other field sitting directly on the domicile is not taken over, which matches a request limited to domicile data.

The copy has to be independent, otherwise changing the second taxpayer's domicile would alter the leading one's. Taking DomicileData from a clone gives that as long as Clone copies nested objects and not just references. I expect it does, since resetting nested Ids on a clone would otherwise damage the source, but it still has to be checked, and a test should settle it. Writing DomicileId and Id onto the source's own data object is exactly what must not happen.

For the public side I add a second signature with a bool named copyLeadingDomiciles and let the existing one pass false. An optional parameter would be shorter, but it would change the signature of a public method, which breaks already compiled callers and any place that uses the method as a delegate. The repository is exposed through a public property on Repository, so I prefer to leave the existing signature intact. The null check on the variant and the InvalidOperationException for an existing second taxpayer sit in the two-argument method, so both calls share them.

The factory gets an optional domicileSource, which is harmless there because it is private. While it copies, it notes whether at least one domicile was added, and if not it falls back to the default one. A leading taxpayer with an empty list therefore yields a second taxpayer with one fresh domicile, not one with none. A variant with no leading taxpayer passes null and takes the same path. I find that kinder than a failure, since the second taxpayer is still usable and the plain call does not look at TaxPayerLeading either.

A null entry in the leading list makes the helper throw ArgumentNullException, in the style of the other checks here. A domicile whose DomicileData is null fails with a NullReferenceException when the copied data is touched. In both cases the exception leaves before TaxPayerSecond is assigned, so the variant is not left with a half-built taxpayer.

Two comments stop being true and need to follow. The one in SetSecondTaxpayerToVariant promises one fresh domicile, and the summary on the factory says it creates a taxpayer with one default domicile. Both have to mention the copied case. The overview at the top also deserves a sentence, because the create operations are no longer all blank starts.

Tests should pin down the count and the copied data for several leading domiciles, and that the new data objects have Ids different from the source's and a DomicileId of 0. They should also show that source payments do not appear on the new domiciles, that the taxable value is a fresh one, and that changing the copy leaves the leading taxpayer alone. Two more cases matter: an empty leading list gives one domicile, and the one-argument call gives one fresh domicile even when the leading taxpayer has three. The Second marking should hold throughout.

@@ -1,7 +1,8 @@
 /*
  * Manages the Providence capital variants of the current Dossier, each built as a tree of variant,
  * taxpayers, domiciles, domicile data, taxable value and payments. Create methods return detached
- * objects with fresh Ids from IdGenerator.Instance. The Add and Remove methods change the
+ * objects with fresh Ids from IdGenerator.Instance. The second taxpayer of a variant can start
+ * with copies of the leading taxpayer's domicile data. The Add and Remove methods change the
  * dossier's variant list or a taxpayer's domicile list. Cloning deep-copies a variant or part of
  * one and then walks the copy through the private Reset methods. These give every node a new Id
  * and set its parent-id field to 0, while any family on a variant is reset through the
@@ -208,22 +209,36 @@
             return newTaxPayer;
 		}
 
+        /// <summary>
+        /// Gives the variant a second taxpayer with one fresh domicile.
+        /// </summary>
         public void SetSecondTaxpayerToVariant(ProvidenceCapitalVariant target)
         {
+            SetSecondTaxpayerToVariant(target, false);
+        }
+
+        /// <summary>
+        /// With copyLeadingDomiciles the second taxpayer gets one domicile for each domicile of the
+        /// leading taxpayer, holding a copy of its DomicileData. Payments and taxable values are
+        /// not taken over.
+        /// </summary>
+        public void SetSecondTaxpayerToVariant(ProvidenceCapitalVariant target, bool copyLeadingDomiciles)
+        {
             if (target == null)
             {
                 throw new ArgumentNullException("target");
             }
 
             // A variant may hold one second taxpayer, and a second call throws
-            // InvalidOperationException. The new taxpayer keeps the Second marking and one fresh
-            // domicile from CreateProvidencecapitalTaxPayer.
+            // InvalidOperationException. The new taxpayer keeps the Second marking and the
+            // domiciles from CreateProvidencecapitalTaxPayer: one fresh domicile, or copies based
+            // on the leading taxpayer when requested.
             if (target.TaxPayerSecond != null)
             {
                 throw new InvalidOperationException();
             }
 
-            target.TaxPayerSecond = CreateProvidencecapitalTaxPayer();
+            target.TaxPayerSecond = CreateProvidencecapitalTaxPayer(copyLeadingDomiciles ? target.TaxPayerLeading : null);
         }
 
         #endregion
@@ -285,19 +300,53 @@
         }
 
         /// <summary>
-        /// Creates a taxpayer with one default domicile and marks it Second.
-        /// CreateProvidencecapitalVariant overrides this to Leading for its first taxpayer.
-        /// </summary>
-        private ProvidenceCapitalTaxPayer CreateProvidencecapitalTaxPayer()
+        /// Creates a fresh domicile that holds a copy of the source's DomicileData. Payments and
+        /// taxable value of the source are left out.
+        /// </summary>
+        private ProvidenceCapitalDomicile CreateProvidencecapitalDomicileWithDataOf(ProvidenceCapitalDomicile sourceDomicile)
+        {
+            if (sourceDomicile == null)
+            {
+                throw new ArgumentNullException("sourceDomicile");
+            }
+
+            var newDomicile = CreateProvidencecapitalDomicile();
+
+            // The copied data takes over the fresh Id of the data it replaces.
+            var copiedData = sourceDomicile.Clone().DomicileData;
+            copiedData.DomicileId = 0;
+            copiedData.Id = newDomicile.DomicileData.Id;
+            newDomicile.DomicileData = copiedData;
+
+            return newDomicile;
+        }
+
+        /// <summary>
+        /// Creates a taxpayer and marks it Second. It gets one domicile for each domicile of
+        /// domicileSource, or one default domicile when there is none to copy from.
+        /// CreateProvidencecapitalVariant overrides the marking to Leading for its first taxpayer.
+        /// </summary>
+        private ProvidenceCapitalTaxPayer CreateProvidencecapitalTaxPayer(ProvidenceCapitalTaxPayer domicileSource = null)
 		{
             var newTaxPayer = new ProvidenceCapitalTaxPayer()
 			{
 				Id = IdGenerator.Instance.GetNewId()
 			};
 
-            var newDomicile = CreateProvidencecapitalDomicile();
-
-			newTaxPayer.Domiciles.Add(newDomicile);
+            var needsDefaultDomicile = true;
+            if (domicileSource != null)
+            {
+                foreach (var domicile in domicileSource.Domiciles)
+                {
+                    newTaxPayer.Domiciles.Add(CreateProvidencecapitalDomicileWithDataOf(domicile));
+                    needsDefaultDomicile = false;
+                }
+            }
+
+            if (needsDefaultDomicile)
+            {
+                newTaxPayer.Domiciles.Add(CreateProvidencecapitalDomicile());
+            }
 
 		    newTaxPayer.AssignedPersons = AssignedPersonsType.Second;
 
